After the truck is dropped outside storage it waits, silently, until its rigidbody reports exactly zero vertical velocity and the same height two frames in a row. If it never settles that exactly, for example while jittering on a slope or on another toy, the truck stays in its waiting state with no sign of why. Later drops are then ignored, also without a word. I want the drop, settle, spin and ladder cycle to be traceable when needed. A truck that takes unusually long to settle should always produce a warning that shows the values it is stuck on.

Today the truck's behaviour is a small state machine driven by two flags. `OnDrop` returns early in two cases: when `isBusy` is already set, or when `interactable.InteractableStorable.IsStored` is true. Otherwise it sets both `isBusy` and `isWaitingToMove`. From then on `Update` polls the rigidbody every frame. Only when `velocity.y == 0` and `transform.position.y == lastPosY` does it clear the wait and call `AnimTruck`. That starts the spin, bounce and sounds, then `AnimLadder`, and finally `AfterMovingTruck`, which clears `isBusy` and hands control back. `OnDrag` clears both flags.

None of these transitions leaves a trace. The weak spot is the settle test. It compares floats exactly, as its own comment says, so a truck resting on something uneven can keep producing tiny non-zero vertical velocities indefinitely. Take that case: the truck is dropped, and every frame `velocity.y` is something like 0.0003 and the height drifts by a hair. Under the present lines `isWaitingToMove` stays true forever. `isBusy` stays true too, so every further drop hits the first early return in `OnDrop` and does nothing. From the outside the truck just looks broken, and nothing shows whether the drop was rejected, whether the truck is stored, or whether it is still waiting to settle.

I want two tiers of output. Routine transitions go behind a serialized inspector toggle that is off by default, so normal play and the scene tests stay quiet. Those transitions are a drop accepted or ignored (and why), a drag cancelling a pending wait, the moment the truck settles, and the moment control returns. The one condition that points to a real problem is the truck still waiting after a fixed delay. That warning is always logged, once per drop, with `Debug.LogWarning`. It reports the current `velocity.y` and the height change against `lastPosY`, because those are exactly the two values the settle test compares. The warning has to be computed before `lastPosY` is overwritten at the bottom of the waiting branch, or the delta would always read zero.

I am not changing the settle test itself, for instance to a tolerance-based comparison, even though the code invites it. That would change when and whether the animation fires for every drop, and the task is to make the current behaviour observable, not to alter it. A warning that names the exact-equality check and prints the values gives whoever looks next the data to choose a tolerance if one is needed.

Timing uses `Time.time`, recorded when a drop is accepted, plus a frame counter bumped at the top of the waiting branch. The frame count matters because in a slow or paused editor a wall-clock duration alone can mislead. Both values are reset on each accepted drop, along with the flag that keeps the warning from repeating every frame. The waiting branch checks `isWaitingToMove` again before warning, because the settle test just above it may already have cleared it and called `AnimTruck` on that same frame. I also record `Time.time` when `AnimTruck` starts, so `AfterMovingTruck` can report how long the spin and ladder actually took. By the comments that should be the 2 s spin plus the 1.6 s ladder sequence. A markedly different number would reveal tweens being killed or stacked.

`OnDrag` gets two distinct messages. Clearing the flags while `isWaitingToMove` is true means a pending wait is being cancelled. Clearing them while only `isBusy` is true means a drag arrived mid-animation. In that case `isBusy` is cleared even though the tweens are still running and the rigidbody is still kinematic. I only log that; whether it can happen at all depends on how `Interactable.SetBusy` gates dragging, which I would still have to check.

All routine messages go through one small private helper. It checks the toggle and prefixes the component's name, and it passes `this` as the log context so clicking the console entry selects the right truck when several are in the scene. Everything used is `UnityEngine.Debug`, `Time` and string formatting, all from the namespace the file already imports. Nothing new from elsewhere is called.

No public member changes. `Ladder_1` through `Ladder_3`, `OnDrag`, `OnDrop` and `AfterMovingTruck` keep their signatures, and the order of flag assignments and calls in every method is exactly as before. The scene that places the truck with `Bedroom.Toy<Truck>` and the test that checks `Ladder_1.localRotation` behave identically. With the toggle off, the only observable difference is the warning, and that appears only when the truck has failed to settle for longer than the delay.

In the well-behaved case, the truck is dropped on the floor and comes to rest on, say, the fifth waiting frame. With logging enabled, that prints an accepted drop, a settled message with about five frames and the elapsed seconds, and later a finished message. Without logging it prints nothing, as today. In the jitter case it is silent today. With the new lines, once the three-second delay passes, one warning shows the non-zero `velocity.y` and the tiny height change.

A test could pin down the warning path with Unity's `LogAssert.Expect` for a warning. The test would place the truck, call `OnDrop`, keep the rigidbody moving, and advance past the delay. It should also confirm that no warning is logged when the truck settles promptly.

@@ -19,8 +19,29 @@
 
     private AudioSource truckClip;
 
+    // Routine trace of the drop, settle and animate cycle; the slow-settle warning is logged
+    // regardless.
+    [SerializeField]
+    private bool logDiagnostics;
+
+    // How long the truck may wait to settle before a warning is logged.
+    private const float SettleWarningDelay = 3f;
+
+    private float waitStartTime;
+    private int waitFrames;
+    private bool hasWarnedSlowSettle;
+    private float animStartTime;
+
     public void OnDrag ()
     {
+        if (isWaitingToMove)
+        {
+            LogInfo("Drag cancelled a pending settle wait after " + waitFrames + " frames.");
+        }
+        else if (isBusy)
+        {
+            LogInfo("Drag cleared the busy flag while the truck was animating.");
+        }
         // A new drag cancels any pending wait for the truck to settle.
         isBusy = false;
         isWaitingToMove = false;
@@ -30,22 +51,30 @@
     {
         if (isBusy)
         {
+            LogInfo("Drop ignored: truck is already busy (waiting=" + isWaitingToMove + ").");
             return;
         }
 
         // A stored truck never animates.
         if (interactable.InteractableStorable.IsStored)
         {
+            LogInfo("Drop ignored: truck is stored.");
             return;
         }
 
         isBusy = true;
         isWaitingToMove = true;
+        waitStartTime = Time.time;
+        waitFrames = 0;
+        hasWarnedSlowSettle = false;
+        LogInfo("Drop accepted (captured=" + isCaptured + "); waiting for the truck to settle.");
 
     }
 
     private void AnimTruck ()        
     {
+        animStartTime = Time.time;
+        LogInfo("Truck settled after " + (Time.time - waitStartTime).ToString("F2") + " s (" + waitFrames + " frames); starting spin.");
         interactable.SetBusy(true);
         // Kinematic so physics cannot move the truck during the spin; AfterMovingTruck restores
         // it.
@@ -85,6 +114,7 @@
             truckClip.loop = false;
         }
         isBusy = false;
+        LogInfo("Truck animation finished after " + (Time.time - animStartTime).ToString("F2") + " s; control returned.");
         interactable.SetBusy(false);
         interactable.Rigidbody.isKinematic = false;
     }
@@ -102,6 +132,7 @@
     {
         if (isWaitingToMove)
         {
+            waitFrames++;
             // Settled means zero vertical velocity and the same height as last frame, compared
             // exactly.
             if (interactable.Rigidbody.velocity.y == 0)
@@ -112,7 +143,25 @@
                     AnimTruck();
                 }
             }
+            if (isWaitingToMove && !hasWarnedSlowSettle && Time.time - waitStartTime > SettleWarningDelay)
+            {
+                // Logged once per drop; the exact comparison above can keep a jittering truck
+                // waiting indefinitely.
+                hasWarnedSlowSettle = true;
+                Debug.LogWarning("[Truck] " + name + ": still waiting to settle after "
+                    + (Time.time - waitStartTime).ToString("F2") + " s (" + waitFrames + " frames); velocity.y="
+                    + interactable.Rigidbody.velocity.y + ", height change="
+                    + (interactable.transform.position.y - lastPosY) + ". Settling is checked with exact equality.", this);
+            }
             lastPosY = interactable.transform.position.y;
+        }
+    }
+
+    private void LogInfo (string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Truck] " + name + ": " + message, this);
         }
     }
 
